A baseline task can only be run to the end. Its contract gives the core no way to ask a long-running task, such as a database check, to stop, and a task has no way to report that it stopped early. A cancelled run and a failed run both come back as the same false. We want tasks to be able to opt in to cooperative cancellation and to report a clear execution state, so the core can tell cancelled, failed and succeeded apart. Existing task, progress and logging implementations must keep compiling and behaving exactly as they do now.

The file defines the whole plugin contract for baseline tasks. It has a logging level enum, a logging interface with a single WriteLine, a progress interface that exposes a message, a percentage and a support flag, and the IBaselineTask interface. That interface has Type, Execute(string), CleanUp, GetErrorCode, GetErrorMessage, the two configuration methods and four handler properties. Execute is documented as running work such as a database check, and it returns only a bool. Success is true. Anything else is false, and the details come afterwards from GetErrorCode, which promises zero for success and one or higher for an error, and from GetErrorMessage.

Nothing in this contract expresses "stop". Once the core calls Execute("x"), the only possible outcomes are that the call returns true or that it returns false. A user who wants to abort a check that takes too long has nothing the core could forward. Even if a task author built a private stop mechanism, the contract would still force the result into false. The core would then have to guess from an error code whether the task failed or was told to stop. The progress interface has the same gap. It can carry a message and a percentage, but it cannot say that the task has moved into a winding-down or cancelled phase.

The obvious fix is to add members to IBaselineTask and IBaselineTaskProgress. I reject that because it breaks every existing implementer. These are public interfaces that plugins implement. Adding a Cancel method or a new Execute overload to IBaselineTask would stop every task plugin from compiling. The same goes for the logging interface. The program has a BaselineTaskLogging helper that implements IBaselineTaskLogging with exactly one WriteLine(EBaselineTaskLoggingLevel, string). IPlatformTask also declares CheckConfiguration(IBaselineTaskLogging logger). Neither may change, so I leave IBaselineTaskLogging completely alone and keep the existing members of the other interfaces as they are.

Instead I make cancellation opt-in through derived interfaces. IBaselineCancellableTask extends IBaselineTask. A task that can be interrupted implements it in addition to what it already does. The core can test a task with the is operator and fall back to the plain Execute(string) when the test fails. Tasks that never heard of cancellation keep working unchanged, because nothing they implement gains a member.

For the signal itself, the platform already offers CancellationToken in System.Threading. I use it rather than inventing a private flag interface, so the file needs a using System.Threading next to the existing using System. The new overload is Execute(string parameter, CancellationToken cancellationToken). It reuses the registry parameter semantics of the existing Execute and adds only the token. The return value keeps the same meaning, true for success and false otherwise. The documentation points to State for the reason behind a false.

A token only helps when the core itself starts the run. Some hosts may still call the old Execute(string) on a cancellable task, for example through code written against IBaselineTask alone. For that path I add a Cancel() method on the extended interface, documented as a request to stop an execution that is already running. I also add a SupportsCancellation property. A task may implement the interface and still have phases where it cannot be interrupted safely, and the core can use the flag to grey out a stop button rather than send a request that will be ignored.

To separate cancelled from failed, I introduce an execution state enum next to the logging level enum. The states are NotStarted = 0, Running = 1, Cancelling = 2, Succeeded = 3, Failed = 4 and Cancelled = 5. The values are explicit, following the style of EBaselineTaskLoggingLevel, so they stay stable if anyone persists or logs them. Cancelling covers the window between the request and the moment the task has actually released what it was working on, which a database check can take a while to reach. IBaselineCancellableTask exposes this as a read-only State, because only the task knows its own state.

I leave GetErrorCode and its documented meaning untouched. A cancelled run could be given a reserved error code, but that would mean inventing a number that existing hosts might already treat as a real error. The separate State avoids that overlap.

Progress reporting needs the same information for hosts that only watch the progress handler. Adding State to IBaselineTaskProgress would break every core-side progress implementation, so I add IBaselineTaskStateProgress, which derives from it and carries a settable State. A task that finds its ProgressInfoHandler is this richer type can push Running, Cancelling and the final state through it. If the handler is only the plain interface, the task keeps setting message and percentage as it does today. The comment on the new interface tells task authors to check the type before use.

Two existing comments also need to reflect the new contract. The Execute(string) summary gets a sentence telling task authors that interruptible tasks should also implement the cancellable interface, so the option can be found from the method everyone reads first. The CleanUp summary, which says only that it releases task resources, now states that it must also be safe after a cancelled execution. A task stopped halfway may hold half-open resources, and the core will still call CleanUp on it. That duty belongs in the contract rather than being left to each plugin author's guess.

Take an example. Today a host runs Execute("dbcheck") on a task and wants to stop after a while. It cannot, so it waits. If the task stops anyway through some private route, the host sees false and whatever GetErrorCode returns, which by contract is one or higher, indistinguishable from a real failure. With the new lines, a task implementing IBaselineCancellableTask is run as Execute("dbcheck", token). When the token is signalled, the task moves to Cancelling, returns false, and reports State as Cancelled, while GetErrorCode keeps its own meaning. A task that fails on its own returns false with State Failed and an error code of one or higher. A task that is not cancellable is still driven through Execute("dbcheck") and behaves exactly as before.

There are a few edge cases. If a cancellation arrives after the work is already done, the task should report Succeeded and return true, because the token asks to stop but does not demand that finished work be discarded. If the token is already cancelled before the call, the task may return false right away with State Cancelled and never enter Running. If Cancel() is called while the task is not running, it should be a no-op. I describe these cases in the member comments where they affect callers, without over-specifying implementation details.

Since this file holds only contracts, the tests belong with the implementations and the core. A helper task implementing IBaselineCancellableTask should show that a pre-cancelled token yields false with State Cancelled, and that a task failing on its own yields false with State Failed and a positive error code. A plain IBaselineTask must still run through the old path. A progress handler of the derived type should record the sequence Running, Cancelling, Cancelled. A plain IBaselineTaskProgress handler should keep receiving only messages and percentages. BaselineTaskLogging should compile and log exactly as it does now, because its interface does not change.

@@ -1,6 +1,7 @@
 namespace CALBETO.Visual.iTWO.Interfaces
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// Baseline task logging level
@@ -26,6 +27,42 @@
         /// Any debugging information
         /// </summary>
         Debug = 4,
+    }
+
+    /// <summary>
+    /// Execution state of a baseline task
+    /// </summary>
+    public enum EBaselineTaskState
+    {
+        /// <summary>
+        /// The task has not been started yet
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The task is currently executing
+        /// </summary>
+        Running = 1,
+
+        /// <summary>
+        /// A cancellation has been requested and the task is winding down
+        /// </summary>
+        Cancelling = 2,
+
+        /// <summary>
+        /// The task finished successfully
+        /// </summary>
+        Succeeded = 3,
+
+        /// <summary>
+        /// The task finished with an error (see GetErrorCode and GetErrorMessage)
+        /// </summary>
+        Failed = 4,
+
+        /// <summary>
+        /// The task stopped early because a cancellation was requested
+        /// </summary>
+        Cancelled = 5,
     }
 
     /// <summary>
@@ -65,6 +102,18 @@
     }
 
     /// <summary>
+    /// Optional extension of IBaselineTaskProgress that lets a task report its execution state
+    /// Check the ProgressInfoHandler for this type before using it, plain handlers stay supported
+    /// </summary>
+    public interface IBaselineTaskStateProgress : IBaselineTaskProgress
+    {
+        /// <summary>
+        /// Gets or sets the current execution state reported by the task
+        /// </summary>
+        EBaselineTaskState State { get; set; }
+    }
+
+    /// <summary>
     /// Baseline task interface for task implementations
     /// </summary>
     public interface IBaselineTask
@@ -77,6 +126,7 @@
         /// <summary>
         /// Executes the task (e.g. database check)
         /// You may implement a custom setup configuration class and put it into this interface
+        /// Tasks that can be stopped before they finish should also implement IBaselineCancellableTask
         /// </summary>
         /// <param name="parameter">Task parameter as defined in the registry</param>
         /// <returns>
@@ -87,6 +137,7 @@
 
         /// <summary>
         /// Releases any task resources
+        /// Must also be safe to call after an execution has been cancelled
         /// </summary>
         void CleanUp();
 
@@ -143,4 +194,38 @@
         /// </summary>
         IBaselineTaskCreator TaskCreator { get; set; }
     }
+
+    /// <summary>
+    /// Optional extension of IBaselineTask for tasks that can be stopped while executing
+    /// </summary>
+    public interface IBaselineCancellableTask : IBaselineTask
+    {
+        /// <summary>
+        /// Gets a value indicating whether the task currently honours cancellation requests
+        /// </summary>
+        bool SupportsCancellation { get; }
+
+        /// <summary>
+        /// Gets the current execution state of the task
+        /// </summary>
+        EBaselineTaskState State { get; }
+
+        /// <summary>
+        /// Executes the task and observes the given cancellation token
+        /// If the token is signalled the task stops as soon as possible and reports Cancelled
+        /// </summary>
+        /// <param name="parameter">Task parameter as defined in the registry</param>
+        /// <param name="cancellationToken">Token that signals the task to stop</param>
+        /// <returns>
+        /// true if the task has been successfully executed
+        /// false if it failed or was cancelled (see State)
+        /// </returns>
+        bool Execute(string parameter, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Requests a running execution (also one started by Execute(string)) to stop
+        /// Has no effect if the task is not running
+        /// </summary>
+        void Cancel();
+    }
 }
